A work list waits for as long as it takes for the current item to call back. If one item never does, the run is stuck: no later item starts, neither callback fires, and further RunWork calls are ignored. Let callers set an optional time limit per item on the list. An item that exceeds it should be skipped with a warning in the log, and the run should carry on, failing as usual with the last result received if no items remain. Late results from a skipped item must be ignored. Nonsensical limits should be rejected. Without a limit, nothing changes.

The list moves forward only when an item calls back. RunItem starts the current item with `this[_runWorkIndex].Invoke(Validate)`, and from then on nothing in the list is active until the item hands a result to Validate. A rejected result starts the next item, and running past the last one calls the fail callback. All of that hangs on the callback arriving.

An item that drops its callback, say because a connection dies quietly, therefore leaves the run open for good. The later items, which exist precisely as fallbacks, never get their turn. The comment on RunWork says that calls made during a run are ignored, so the same list cannot be started again either. The caller hears nothing, neither success nor failure.

Each caller could wrap its own items in a timer, but that wrapper would have to invent a result of type T to report a timeout, and for many types there is no value that clearly means "no answer". The list knows the difference between a rejected result and no result, and it owns the index, so the limit belongs here. I expose it as a nullable `ItemTimeout` property next to `Name`, where null means to wait forever. The constructor already ends in an optional predicate, and a property leaves its signature alone.

When the limit passes, I do not push `default(T)` through Validate, although that looks like the shortest route. For a list of bool or int the default is a perfectly ordinary value that a predicate could accept, and for a reference type it is null, which a predicate may not expect. A skipped item has produced nothing to judge, so neither predicate is asked. `SkipItem` writes a warning, increments the index and calls `RunItem(lastResult)`, which passes along the last result that really arrived.

Take three items on a list of strings with a limit of 200 ms. Item 0 returns "a", which is rejected, item 1 never calls back, and item 2 would return an acceptable "c". Under the present lines the run reaches index 1 and stays there. With the limit, item 1 is skipped after about 200 ms, the index becomes 2, item 2 starts, and "c" goes through Validate as the result of index 2.

If item 2 is silent too, the index becomes 3 and RunItem takes its else branch with "a" as `lastResult`, because item 1 contributed nothing to replace it. If no item ever answers, that value is still the one the run began with, presumably the default of T. That matches the header's wording that the fail callback gets the last result.

The delicate part is the race between a result and the limit. They can arrive on different threads at nearly the same moment, and if both were honoured the index would advance twice, or a success would be reported while another item is starting. I give each started item its own small `TimedAttempt` object, whose `TrySettle` uses `Interlocked.Exchange` so that exactly one side wins. Only the winner touches the index, so no lock has to be held while foreign code runs.

Keeping that state per attempt, rather than in one flag on the list, also deals with late results. Suppose item 1 above answers "b" after 500 ms, while item 2 is running or even during a later run of the same list. Its callback still refers to its own attempt, which is already settled, so "b" is dropped with a debug line. A shared flag would have been reset for item 2 by then, and "b" would be taken for item 2's answer. A second call from the same item under a limit is dropped the same way.

Order matters when the item starts. I arm the timer before invoking the item, so the limit also covers an item that blocks before returning. That means a very short limit may fire before the invocation happens, and `_runWorkIndex` may already have moved on. For that reason the item and its name are read into locals first, and only those are used afterwards. An item that calls back synchronously settles its attempt inside the invocation, which disposes the timer.

The timer itself needs two precautions. A System.Threading timer that nobody references can be collected before it fires, but here the timer's callback is an instance method of the attempt, and the attempt holds the timer, so an armed timer keeps itself alive. I also create it with an infinite due time and start it with `Change` only after the field is assigned, so that `OnTimer` never finds `_timer` still null when it settles and disposes.

There are limits to what this can promise. The list has no means to abort a skipped item, so its work may go on alongside the next one, and only its result is ignored. The next item starts on a timer thread, so callers that touch thread-bound objects have to marshal, and an exception thrown there does not reach the code that called RunWork. An item that throws while starting still lets its exception out as it does today, but with a limit set the attempt stays unsettled, so the run moves on when time is up. The property comment covers the abort and the thread, since those are what most callers need to know.

Invalid limits should fail where they are set, not in the middle of a run. The timer rejects most negative spans and treats minus one millisecond as infinite, and a zero limit would skip items almost at once. The setter therefore accepts null or anything from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. The value is read as each item starts, so the comment asks callers to set it before RunWork.

With `ItemTimeout` left null, RunItem takes the same path as now and passes Validate directly to the item, with no timer, no wrapper and no dropped results. I keep the two paths apart on purpose. Sending everything through `TimedAttempt` would silently change what a repeated callback does for existing callers, and that is not part of this need. The header and the RunWork comment gain a mention of the limit, since both describe how a run proceeds.

Tests should pin down the example with "a", a silent item and "c", checking the final result and the state that comes with it. A second case has every item silent and expects one fail callback. A third holds on to the callback of a skipped item, calls it while the next item is pending, and checks that nothing advances and that neither predicate sees the value. The setter deserves checks for zero, a negative span and null, and a list with no limit should still wait for a slow item.

@@ -4,11 +4,13 @@
  * predicate ends the run through the final callback with that item's state; a rejected result
  * starts the next item; running past the last item calls the fail callback with the last result.
  * An optional continue-running predicate can stop the run early with neither callback, and names
- * and states given to Add are kept by item index.
+ * and states given to Add are kept by item index. With an optional time limit per item, an item
+ * that gives no result in time is skipped and the next one starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using SolvaTra.Common.Interfaces;
 using SolvaTra.Common.Logging;
 
@@ -19,6 +21,28 @@
         private readonly ILog _log;
 
         public string Name { get; set; }
+
+        private TimeSpan? _itemTimeout;
+
+        /// <summary>
+        /// Longest time an item may take to call back, or null (the default) to wait for as long
+        /// as it takes. An item that runs out of time is skipped without asking the predicates,
+        /// and the next item starts on a timer thread. The skipped item itself is not aborted, but
+        /// any result it still gives is ignored. Set this before calling RunWork.
+        /// </summary>
+        public TimeSpan? ItemTimeout
+        {
+            get { return _itemTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _itemTimeout = value;
+            }
+        }
 
         private readonly Dictionary<int, string> _itemsNames = new Dictionary<int, string>();
         private readonly Dictionary<int, object> _itemsState = new Dictionary<int, object>();
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// Calls made while a run is in progress are ignored. The stopwatch is never reset, so
+        /// Calls made while a run is in progress are ignored, and an item that never calls back
+        /// keeps the run in progress unless ItemTimeout is set. The stopwatch is never reset, so
         /// times add up over repeated runs.
         /// </summary>
         public void RunWork()
@@ -81,7 +106,15 @@
         {
             if (_runWorkIndex >= 0 && _runWorkIndex < this.Count)
             {
-                this[_runWorkIndex].Invoke(Validate);
+                TimeSpan? timeout = ItemTimeout;
+                if (timeout.HasValue)
+                {
+                    RunItemWithTimeout(timeout.Value, lastResult);
+                }
+                else
+                {
+                    this[_runWorkIndex].Invoke(Validate);
+                }
             }
             else
             {
@@ -132,6 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// The item and its name are read before the timer starts, because a short limit may move
+        /// _runWorkIndex on before the item is even invoked.
+        /// </summary>
+        private void RunItemWithTimeout(TimeSpan timeout, T lastResult)
+        {
+            Action<Action<T>> item = this[_runWorkIndex];
+            string itemName = GetCurrentItemName();
+            TimedAttempt attempt = new TimedAttempt(timeout, () => SkipItem(itemName, lastResult));
+
+            item.Invoke(obj =>
+            {
+                if (attempt.TrySettle())
+                {
+                    Validate(obj);
+                }
+                else if (_log.IsDebugEnabled)
+                {
+                    _log.DebugFormat("[{0}] Late or repeated result of work list item {1} ignored (Item timeout of {2} ms).", Name, itemName, (long)timeout.TotalMilliseconds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A skipped item has no result, so the last one received is passed along.
+        /// </summary>
+        private void SkipItem(string itemName, T lastResult)
+        {
+            _log.WarnFormat("[{0}] Work list item {1} gave no result in time and is skipped.", Name, itemName);
+
+            _runWorkIndex++;
+            RunItem(lastResult);
+        }
+
         private string GetCurrentItemName()
         {
             string itemName = _itemsNames.GetValue(_runWorkIndex);
@@ -147,5 +214,43 @@
         {
             return _itemsState.GetValue(_runWorkIndex);
         }
+
+        /// <summary>
+        /// One started item under a time limit. Its result or the limit settles it, whichever
+        /// comes first, and only the one that settles it may continue the run.
+        /// </summary>
+        private sealed class TimedAttempt
+        {
+            private readonly Action _onTimeout;
+            private readonly Timer _timer;
+            private int _settled;
+
+            public TimedAttempt(TimeSpan timeout, Action onTimeout)
+            {
+                _onTimeout = onTimeout;
+                // Started only once the field is set, as OnTimer disposes the timer.
+                _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                {
+                    return false;
+                }
+
+                _timer.Dispose();
+                return true;
+            }
+
+            private void OnTimer(object state)
+            {
+                if (TrySettle())
+                {
+                    _onTimeout();
+                }
+            }
+        }
     }
 }
